Looking up a child element by attribute can return the wrong element. Once the search reaches the first child with the requested name, any later sibling whose attribute matches is accepted, whatever it is called, so callers may read or overwrite an unrelated element. A lookup should only return an element whose name, prefix included, is the one asked for. If there is none, it should create the element or return null, as requested. The rules for building a new element are also repeated in three places and should exist once, with created elements staying as they are today.

Both GetXmlElementByAttrKey overloads start in the right place and then lose track of what they are looking for. The indexer on the parent returns the first child element with the requested name, but from there the loop moves along NextSibling and tests only whether the node is an XmlElement and whether its attribute matches. The comment above the first loop says so openly: every following sibling is considered regardless of its name. The elementName argument therefore decides where the scan starts and has no say in where it stops.

Take a parent whose children are a connection element with id main, followed by a backup element with id archive. Asking for connection with id archive, the present loop rejects the first child because main is not archive, steps to backup, finds the id equal and breaks. The caller gets the backup element. With create set, the result is worse than a miss, because node is not null, the creation branch is skipped, and the connection that was asked for never comes into being.

The outcome also depends on document order, which makes it hard to notice. If backup stands before connection, the scan starts at connection and never sees backup, so the same request correctly finds nothing. Two documents with the same content in a different order give different answers, and nothing in the signature hints at that.

The overload with partialMatch is more exposed, since a substring test accepts far more values. Suppose an item group in a project file holds a Reference with Include set to System and then a Compile with Include set to Order.Mapping.cs. A partial lookup for Reference with Order.Mapping returns the Compile element today, because its value contains the text. Project files mix item kinds under one parent quite naturally, so this is not a contrived layout.

The smallest correct rule is to require elem.Name to equal elementName before looking at the attribute, in both loops. For the first example, backup is then passed over, the loop runs out of siblings, and node becomes null. With create set, a connection with id archive is placed at the end, or at the front if prepend is set; without it, null comes back. For the second example, Compile is passed over in the same way, and a created Reference carries Order.Mapping exactly.

I compare Name and not LocalName on purpose. The indexer selects by qualified name, so Name keeps the start of the scan and the rest of it under one rule. LocalName would let a prefixed sibling match after an unprefixed one, while the same prefixed element on its own would never be found, which is the order dependence again in another form. The consequence is that a prefixed sibling that happens to be accepted today because it follows an unprefixed one no longer is, and the wanted outcome says as much by counting the prefix as part of the name.

I do not want to replace the loop with an XPath query. Names without a prefix in XPath mean no namespace, so elements that inherit a default namespace would need a namespace manager, and attribute values would need quoting. Walking the siblings with one extra condition avoids both problems and keeps first match in document order as the result.

The null attrValue case needs no special care. The loop breaks on it before the name is examined, and at that point node is the child the indexer has just returned, so it already has the right name. A lookup by name alone therefore gives what it gives now, including creating an element without the key attribute when no child has the name.

Merging the two overloads into one is tempting, but they disagree about empty values. The first accepts an attribute whose value is the empty string when attrValue is also empty; the second skips missing and empty attributes before comparing. Passing partialMatch as false is therefore not quite the same as calling the shorter overload. I leave both comparisons as they stand and limit the change in matching to the name, so that nothing else about which attribute values match moves.

What can safely be shared is the building of a new element. Both creation branches choose between the fixed namespace for openaccess and the parent's NamespaceURI, create the element through the owner document, set the attribute if there is a value, and then prepend or append. GetXmlTextElement repeats the namespace choice and the creation. With stricter matching the creation branches are reached in more situations, so this is a good moment to have the rule in one place and not three that can drift apart.

I split that into two private helpers because the text variant needs only half of it. CreateElement picks the namespace and returns an element that is not yet in the tree. AddElement calls it, sets the attribute when attrValue is not null, inserts at the requested end and returns the element. GetXmlTextElement uses CreateElement alone, since it puts its text node in before appending. Keeping that order means a document that raises change events still sees the element arrive with its text already inside, and in AddElement the attribute is likewise set before insertion.

Callers need no adjustment. The signatures are untouched, and whatever comes back from a search or a creation is still an XmlElement, so the casts in ConfigWriter for connection and backendconfiguration lookups hold. The difference they can notice is the intended one: where an element of another name used to be returned, they now get a later matching element of the right name, a fresh element or null. ConfigWriter passes its create flag through, so its read-only paths probably already cope with null for an unknown id, but that is worth checking.

Two comments become untrue and have to move with the code. The note at the first loop must say that only siblings of the same name can match, and the summary at the top of the file must describe the scan that way and name CreateElement as the place where the namespace is chosen. The comment about a missing match remains accurate, because create still decides between a new element placed first or last and null.

Tests should pin the mixed-sibling case for both overloads, with create on and off, and with the foreign element before and after the named one, so that order stops mattering. A case where a foreign element sits between two elements of the right name, with the second one matching, guards against ending the scan too early. For creation I would assert the NamespaceURI of a new openaccess element and of an ordinary one through each of the three internal paths, the position under prepend, and that an empty attrValue still behaves differently in the two overloads.

@@ -1,9 +1,9 @@
 /*
  * Looks up, creates, updates and removes child elements of an XmlNode. GetXmlElement and
  * GetXmlElementById funnel into GetXmlElementByAttrKey, which takes the first child with a given
- * name, then scans it and its following siblings for a matching attribute, optionally adding the
- * element when none matches. Elements created here named openaccess get a fixed namespace; all
- * others inherit the parent's namespace.
+ * name, then scans it and its following siblings of the same name for a matching attribute,
+ * optionally adding the element when none matches. CreateElement chooses the namespace of every
+ * new element: openaccess gets a fixed one, all others inherit the parent's namespace.
  */
 using System;
 using System.Collections;
@@ -50,7 +50,7 @@
 			if (parentNode != null)
 			{
 				// The indexer returns the first child element with this name; the loop then walks
-				// every following sibling regardless of its name.
+				// the following siblings, of which only those with the same name can match.
 				node = parentNode[elementName];
 
 				while (node != null)
@@ -61,7 +61,7 @@
 						break;
 					}
 					XmlElement elem = node as XmlElement;
-					if (elem != null)
+					if (elem != null && elem.Name == elementName)
 					{
 						XmlAttribute atrib = null;
 						if ((atrib = elem.Attributes[attrKey]) != null && (attrValue == null || atrib.Value == attrValue))
@@ -78,25 +78,7 @@
 				{
 					if (create)
 					{
-						string nsUrl;
-						if (elementName == "openaccess")
-							nsUrl = "http://www.telerik.com/OpenAccess";
-						else
-							nsUrl = parentNode.NamespaceURI;
-
-						XmlElement e = parentNode.OwnerDocument.CreateElement(elementName, nsUrl);
-
-						if (attrValue != null)
-						{
-							e.SetAttribute(attrKey, attrValue);
-						}
-
-						if (prepend)
-							parentNode.PrependChild(e);
-						else
-							parentNode.AppendChild(e);
-
-						node = e;
+						node = AddElement(parentNode, elementName, attrKey, attrValue, prepend);
 					}
 				}
 			}
@@ -117,7 +99,7 @@
 						break;
 					}
 					XmlElement elem = node as XmlElement;
-					if (elem != null)
+					if (elem != null && elem.Name == elementName)
 					{
 						XmlAttribute atrib = null;
 						if ((atrib = elem.Attributes[attrKey]) != null && !String.IsNullOrEmpty(atrib.Value) )
@@ -138,28 +120,46 @@
 				{
 					if (create)
 					{
-						string nsUrl;
-						if (elementName == "openaccess")
-							nsUrl = "http://www.telerik.com/OpenAccess";
-						else
-							nsUrl = parentNode.NamespaceURI;
-
-						XmlElement e = parentNode.OwnerDocument.CreateElement(elementName, nsUrl);
-
-						if (attrValue != null)
-						{
-							e.SetAttribute(attrKey, attrValue);
-						}
-						if (prepend)
-							parentNode.PrependChild(e);
-						else
-							parentNode.AppendChild(e);
-
-						node = e;
-					}
-				}
-			}
-			return node;
+						node = AddElement(parentNode, elementName, attrKey, attrValue, prepend);
+					}
+				}
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Creates an element in the namespace that suits its name, without inserting it.
+		/// </summary>
+		private static XmlElement CreateElement(XmlNode parentNode, string elementName)
+		{
+			string nsUrl;
+			if (elementName == "openaccess")
+				nsUrl = "http://www.telerik.com/OpenAccess";
+			else
+				nsUrl = parentNode.NamespaceURI;
+
+			return parentNode.OwnerDocument.CreateElement(elementName, nsUrl);
+		}
+
+		/// <summary>
+		/// Creates an element and inserts it as the first or last child of parentNode.
+		/// </summary>
+		private static XmlElement AddElement(XmlNode parentNode, string elementName, string attrKey, string attrValue, bool prepend)
+		{
+			XmlElement element = CreateElement(parentNode, elementName);
+
+			// A null attrValue means a lookup by name alone, so the element stays without attrKey.
+			if (attrValue != null)
+			{
+				element.SetAttribute(attrKey, attrValue);
+			}
+
+			if (prepend)
+				parentNode.PrependChild(element);
+			else
+				parentNode.AppendChild(element);
+
+			return element;
 		}
 
 		internal static bool RemoveXmlNode(XmlNode parentNode, string elementLocalName)
@@ -197,13 +197,7 @@
 				// text and goes last.
 				if (node == null && create != false)
 				{
-					string nsUrl;
-					if (elementName == "openaccess")
-						nsUrl = "http://www.telerik.com/OpenAccess";
-					else
-						nsUrl = parentNode.NamespaceURI;
-				
-					node = parentNode.OwnerDocument.CreateElement(elementName, nsUrl);
+					node = CreateElement(parentNode, elementName);
 
 					node.AppendChild(parentNode.OwnerDocument.CreateTextNode(elementData));
 					parentNode.AppendChild(node);
